Backing out of the shake search does not really stop it. While the cancel request is pending, another opponent query can still go out, and a late result can pull the player into opponent selection. A query can also go out after the search has timed out. Neither should happen. If the cancel fails, the search should carry on, and repeated back presses during a pending cancel should do nothing.

UIReturn sends COLOSSEUM_PVP_SHAKE_CANCEL once the state is _SELECT_CONNECT or later, but it records nothing about having done so. The search therefore behaves as though the player were still waiting. Connect sleeps for waitTime and then calls Access for COLOSSEUM_PVP_SEARCH_BY_SHAKE without looking at anything again. CB_ShakeGpsSuccess only refuses to act in _SELECT_CONNECT_TIME_OUT, so any other state with a positive result count requests UIColosseumShakeSelect. The timeout has a similar hole: the callbacks respect it, but a Connect that is already asleep still sends its query when it wakes, and that can leave the server believing the player is searching.

Take a player who presses back 2 seconds into a 5 second wait, with the cancel answer taking 4 seconds. Today the query leaves at second 5, while the cancel is still pending. With the new check, Connect holds at second 5 and is still holding when the answer arrives at second 6. If the cancel succeeds, returnSuccess requests UIColosseumSelect and the flag stays set, so the query is never released. If it fails, the query goes out on about the next frame. Similarly, a search response with a count of 1 during the cancel opens opponent selection today. Afterwards it takes the same path as an empty result, setting _SELECT_CONNECT_INIT.

I considered a separate cancelled state in m_seq, since the callbacks already test that variable. The trouble is a failed cancel: the search would have to be restarted while an older Connect might still be asleep, which risks two query loops running side by side. A boolean beside the state leaves the existing loop intact and merely pauses it just before the request. Stopping the coroutine outright has the same restart problem, and it does nothing about a response already on its way.

The flag has to be set before Access is called, in case a callback comes back at once, and returnError has to clear it, otherwise a failed cancel would freeze the search for good. UIReturn also needs to return early while the flag is set. Without that, a second press could send another cancel, or, if a response has just moved the state to _SELECT_CONNECT_INIT, skip the cancel branch and leave directly. Connect checks for the timeout after the hold, not before it, so a search that expires during a pending cancel sends nothing either. I leave the countdown alone: it probably keeps running during a cancel, so the timeout dialog can still appear then.

Tests should pin down that no search request leaves while a cancel is pending or after the timeout, and that a positive result during a cancel does not change screen. They should also show that a failed cancel lets exactly one held query through, and that two quick back presses produce a single cancel request. Pressing back before _SELECT_CONNECT should still go straight to returnSuccess.

@@ -219,6 +219,12 @@
 	}
 
 	/// <summary>
+	/// True from the moment UIReturn sends a cancel request until that request fails. It stays true
+	/// after a successful cancel, because the screen is then being left.
+	/// </summary>
+	private bool isCancelling;
+
+	/// <summary>
 	/// waitTime is applied before every query. With the 5 that Update passes, a new query starts at
 	/// least 5 seconds after the previous response.
 	/// </summary>
@@ -226,6 +232,16 @@
 	{
 		m_seq = _SEQ_COLOSSEUM_SHAKE_CHECK._SELECT_CONNECT;
 		yield return new WaitForSeconds(waitTime);
+		// A pending cancel holds the query back, and only a failed cancel releases it.
+		while (isCancelling)
+		{
+			yield return null;
+		}
+		// The search may have timed out during the wait, and then no further query is sent.
+		if (m_seq == _SEQ_COLOSSEUM_SHAKE_CHECK._SELECT_CONNECT_TIME_OUT)
+		{
+			yield break;
+		}
 		// The callbacks are named by string, so renaming either method breaks this link without a
 		// compile error.
 		APIAgent.Instance.Access(APIAccessId.COLOSSEUM_PVP_SEARCH_BY_SHAKE, this, "CB_ShakeGpsSuccess", "CB_ShakeGpsError");
@@ -237,13 +253,14 @@
 		// replaced by a screen change.
 		if (m_seq != _SEQ_COLOSSEUM_SHAKE_CHECK._SELECT_CONNECT_TIME_OUT)
 		{
-			if (masterDataManager.Instance.colosseumQuestData.getSearchResultNum() > 0)
+			if (!isCancelling && masterDataManager.Instance.colosseumQuestData.getSearchResultNum() > 0)
 			{
 				GUIMain.ReqScreen("UIColosseumShakeSelect");
 			}
 			else
 			{
-				// An empty result starts another delayed query rather than ending the search.
+				// An empty result starts another delayed query rather than ending the search. A
+				// result that arrives during a cancel is dropped the same way.
 				m_seq = _SEQ_COLOSSEUM_SHAKE_CHECK._SELECT_CONNECT_INIT;
 			}
 		}
@@ -327,10 +344,16 @@
 
 	public void UIReturn()
 	{
+		// One cancel request is enough, so further presses wait for its answer.
+		if (isCancelling)
+		{
+			return;
+		}
 		// A cancel request is sent only once the search has reached _SELECT_CONNECT or a later
 		// state. Before that, the screen leaves directly.
 		if (m_seq >= _SEQ_COLOSSEUM_SHAKE_CHECK._SELECT_CONNECT)
 		{
+			isCancelling = true;
 			APIAgent.Instance.Access(APIAccessId.COLOSSEUM_PVP_SHAKE_CANCEL, this, "returnSuccess", "returnError");
 		}
 		else
@@ -346,6 +369,8 @@
 
 	private void returnError()
 	{
+		// The player is still on this screen, so a held query may go out again.
+		isCancelling = false;
 	}
 
 	/// <summary>
